When the main chart panel's layout lacks the trend bars or drawings view, the lookup quietly returns null and the failure surfaces later, somewhere unrelated. Make those two lookups fail immediately, with an error saying which view and id are missing, so layout mistakes are easy to trace.

Both TrendBarsView and DrawingsView hand back whatever FindViewById returns. If the layout has no child with that id, the result is null and nothing says so. The cached TrendBarsView field simply stays null, and the first caller to set something on it gets a bare NullReferenceException. DrawingsView is worse because it is public: MainPanelView passes it straight into a DrawingViewCollection when it creates the drawings controller, so a null can travel into another object before anything breaks.

I want the failure at the lookup itself, since only there are the expected type and id both known. A small private generic helper does the lookup and throws InvalidOperationException when it finds nothing. Checking in each consumer would repeat the test and miss outside users of DrawingsView. I keep to these two children: one is the core content of the chart, the other is handed outside the class. TickVolumeView and the remaining lookups keep their present form, and whether they deserve the same treatment can be decided separately.

Take a layout without the drawings child. Today DrawingsView evaluates to null and the caller carries on. With the helper, the same access throws "MainPanelGridArea layout has no DrawingsView with id 'DrawingsView'." With the child present, both versions return the same view. For TrendBarsView the exception leaves the field unassigned, so a later access searches again, as it does now after a null. The readable id comes from GetResourceEntryName, which is called only on the failing path, so a successful lookup costs just one extra null check.

The comment on DrawingsView has to mention the throw, because callers can now meet it. One thing still to check is that nobody reads DrawingsView before the layout is inflated and relies on null; MainPanelView probably needs a real view. A test should pin down that a missing child raises InvalidOperationException naming the type and id, and that a present child is returned, with TrendBarsView still giving the same instance on a second access.

@@ -284,13 +284,13 @@
 
 		private CloudsOfIchimokusCollectionPanelView CloudsOfIchimokusCollectionView => _cloudsOfIchimokusCollectionPanelView ?? (_cloudsOfIchimokusCollectionPanelView = FindViewById<CloudsOfIchimokusCollectionPanelView>(Resource.Id.CloudsOfIchimokusCollectionView));
 
-		private TrendBarsView TrendBarsView => _trendBarsView ?? (_trendBarsView = FindViewById<TrendBarsView>(Resource.Id.TrendBarsView));
-
-		/// <summary>
-		/// Unlike the other children, this one is public and is not cached, so each access calls
-		/// FindViewById again.
-		/// </summary>
-		public DrawingsView DrawingsView => FindViewById<DrawingsView>(Resource.Id.DrawingsView);
+		private TrendBarsView TrendBarsView => _trendBarsView ?? (_trendBarsView = FindRequiredChild<TrendBarsView>(Resource.Id.TrendBarsView));
+
+		/// <summary>
+		/// Unlike the other children, this one is public and is not cached, so each access looks
+		/// it up again. Throws InvalidOperationException if the layout does not contain it.
+		/// </summary>
+		public DrawingsView DrawingsView => FindRequiredChild<DrawingsView>(Resource.Id.DrawingsView);
 
 		private TickVolumeView TickVolumeView => _tickVolumeView ?? (_tickVolumeView = FindViewById<TickVolumeView>(Resource.Id.TickVolumeView));
 
@@ -321,5 +321,20 @@
 		private PeriodSeparators PeriodSeparators => _periodSeparators ?? (_periodSeparators = FindViewById<PeriodSeparators>(Resource.Id.PeriodSeparators));
 
 		private PanelTitleListView PanelTitleListView => _panelTitleListView ?? (_panelTitleListView = FindViewById<PanelTitleListView>(Resource.Id.PanelTitleListView));
+
+		/// <summary>
+		/// Fails at the lookup, naming the missing view, instead of passing null on to the caller.
+		/// </summary>
+		private T FindRequiredChild<T>(int id) where T : View
+		{
+			var child = FindViewById<T>(id);
+			if (child == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(MainPanelGridArea)} layout has no {typeof(T).Name} with id '{Resources.GetResourceEntryName(id)}'.");
+			}
+
+			return child;
+		}
 	}
 }
